Ending a live subscription on a DA client mapping currently means asking it to subscribe with a false flag, which reads like the opposite of what happens. The documentation only says what true means. Callers should be able to start or end a subscription on any mapping through a call whose name states the intent, and the flag should be explained both ways. Existing mappings and existing callers must keep working as they are.

The subscription operation on IDAClientMapping carries two opposite requests in one boolean. Its documentation says that if active is true, the client is activating the subscription, and stops there. The other value is left to inference, although it is the one that needs explaining: a call such as mapping.Subscribe(context, false) looks at first glance like a request to begin a subscription. The need comes from the shape of the operation, so better wording alone would help people who read the documentation but not those who read the calling code.

The obvious fix would be a separate member on the interface for ending a subscription. I decide against it because DAClientItemMapping and DAClientPropertyMapping both implement IDAClientMapping, and so does the contract class attached through the ContractClass attribute. A new member would oblige all of them, and any mapping written elsewhere, to supply a body that only forwards a constant. Replacing the boolean with an enumeration would be worse, since it would break both the implementers and everyone who passes true or false today.

Extension methods fit better. A public static class, IDAClientMappingExtension, in the same namespace gives every mapping ActivateSubscription and DeactivateSubscription, and each simply calls Subscribe with the matching flag. The interface keeps its members, so implementers need nothing new, and a direct call to Subscribe still means what it means now. I want both names rather than only the one for ending, because a pair that reads symmetrically spares the caller from mixing a named call with a flagged one.

Take a mapping m and a context c. Today, ending the subscription is written m.Subscribe(c, false). With the new methods, m.DeactivateSubscription(c) reaches the mapping as exactly that call, with the same context and false. Likewise m.ActivateSubscription(c) arrives as Subscribe with c and true. Nothing is remembered between calls, so deactivating twice passes false twice, and whether the second one is harmless remains the mapping's own business.

Null needs a little thought. An extension method can be entered with a null receiver, so both methods throw ArgumentNullException naming mapping before doing anything else. A null context I pass straight through, because Subscribe already documents ArgumentNullException for it and a second check would only duplicate that rule. The contract class probably enforces it, though how that behaves depends on how contracts are built, which still has to be checked. If both arguments are null, the complaint is about mapping.

The documentation has to move along with this. The active parameter should describe false as deactivating, and the interface itself should point to the named methods, since they are not among its members and are easy to miss. A test can use a small recording mapping: each method should produce one Subscribe call, with the same context instance and the right flag, and no Get, Read or Write call. A further case should pin down the exception for a null mapping, including its parameter name.

@@ -11,6 +11,10 @@
     /// <summary>
     ///     Provides means to control live translation of DA client operations.
     /// </summary>
+    /// <remarks>
+    ///     To start or end a subscription by name rather than by flag, use the methods of
+    ///     <see cref="IDAClientMappingExtension" />.
+    /// </remarks>
     // ReSharper disable once CheckNamespace
     [System.Diagnostics.Contracts.ContractClass(typeof(IDAClientMappingContract))]
     public interface IDAClientMapping
@@ -38,7 +42,7 @@
         ///     Performs a live translation of the 'Subscribe' client operation.
         /// </summary>
         /// <param name="clientOperationContext">Client operation context.</param>
-        /// <param name="active">If true, the client is activating the subscription.</param>
+        /// <param name="active">If true, the client is activating the subscription; if false, it is deactivating it.</param>
         /// <exception cref="ArgumentNullException">
         ///     <paramref name="clientOperationContext" /> is a null reference.
         /// </exception>
@@ -53,4 +57,38 @@
         /// </exception>
         void Write([NotNull] DAClientOperationContext clientOperationContext);
     }
+
+    /// <summary>
+    ///     Provides named operations for starting and ending a live subscription on any DA client mapping.
+    /// </summary>
+    public static class IDAClientMappingExtension
+    {
+        /// <summary>
+        ///     Performs a live translation of the 'Subscribe' client operation that activates the subscription.
+        /// </summary>
+        /// <param name="mapping">The client mapping to operate on.</param>
+        /// <param name="clientOperationContext">Client operation context.</param>
+        /// <exception cref="ArgumentNullException">One of the arguments is a null reference.</exception>
+        public static void ActivateSubscription([NotNull] this IDAClientMapping mapping,
+            [NotNull] DAClientOperationContext clientOperationContext)
+        {
+            if (mapping == null)
+                throw new ArgumentNullException("mapping");
+            mapping.Subscribe(clientOperationContext, true);
+        }
+
+        /// <summary>
+        ///     Performs a live translation of the 'Subscribe' client operation that deactivates the subscription.
+        /// </summary>
+        /// <param name="mapping">The client mapping to operate on.</param>
+        /// <param name="clientOperationContext">Client operation context.</param>
+        /// <exception cref="ArgumentNullException">One of the arguments is a null reference.</exception>
+        public static void DeactivateSubscription([NotNull] this IDAClientMapping mapping,
+            [NotNull] DAClientOperationContext clientOperationContext)
+        {
+            if (mapping == null)
+                throw new ArgumentNullException("mapping");
+            mapping.Subscribe(clientOperationContext, false);
+        }
+    }
 }
